The play-statistics tests only ever upload a single row: the one the rain input produces when its action finishes. Nothing checks what happens to a row gathered after the action finished but before the upload starts. Such a row should go out in the same CSV, after the first one, and the list should be empty afterwards. With the server down, it should be kept along with the first row. These tests are the only guard on the upload's batching, so both the working-server case and the stopped-server case need covering.

Every test in this class goes through PlayRain. It points http_proxy at the stand-in server, clears DataGathering's static csv list, boots a game and plays the rain input for 15 seconds. It asserts that tile 1/2 has turned to grass and that the tile-position row is in the list, then runs the game another 5.5 seconds to just after the upload began. The only place a test can act on the game is after PlayRain returns. By then the request is already on its way. That is exactly what ARowGatheredDuringTheUploadIsKeptForTheNext relies on: its hand-gathered "(8; 0; 4)" row arrives too late for the upload and stays in Rows.

The mirror case has no test. A row gathered after the action finished but before the upload begins belongs to the batch being sent. It should appear in the uploaded file and leave the list along with the first row. RainIsUploadedToTheServer pins the file to exactly two lines, the header and the one rain row, so it never shows whether the upload sends the whole list or only the row that triggered it. A game that uploaded just the triggering row, or cleared the whole list after sending only part of it, would pass every test here.

The missing piece is a way to run something in the window between the end of the rain action and the start of the upload. I give PlayRain an optional Action parameter, beforeUpload, that defaults to null. It is called after the grass and row checks and before the closing Game.Run(5.5f). The three existing tests call PlayRain(server) with one argument, so they behave exactly as today. The doc comment on PlayRain changes to say where the callback runs.

I considered putting the extra row in the input script instead. But the input comes from example/rain.txt, which the game's own example also uses, and touching it for a test is the wrong trade. I also considered splitting PlayRain into two helpers. A single optional hook is smaller, and it keeps the step timings of 15 s at 0.1, then 5.5 s, in one place.

The row itself is the same one the existing during-upload test gathers by hand: GatherData("OnTileActionFinished", "Tile Position", "(8; 0; 4)"). I add a small static GatherOther method so it can be passed as a method group. I also add a constant, Other, next to Row with its expected prefix, "OnTileActionFinished, Tile Position, (8; 0; 4), ". I leave the existing test's literal as it is, since nothing about that test changes.

The first new test, ARowGatheredBeforeTheUploadIsSentWithIt, follows RainIsUploadedToTheServer. It plays rain with GatherOther as the hook and steps in real time until Rows is empty, with the same limit of 1000 ten-millisecond steps. It then asserts the list is empty and that there is a single CSV under the server's folder. The file must have exactly three lines: the header "Event Name, Type, Value, Time stamp", then a line starting with Row, then a line starting with Other.

The order is worth pinning down. The rain row was gathered first, and the upload probably writes the list in order. If it ever reversed or sorted rows, the time stamps in the last column would no longer read in sequence. Asserting three lines rather than at least three follows the existing test, which already insists on exactly one data line.

Here is an example of the difference. Today the full list at upload time is one row, (4; 0; 8), and the file has two lines. With the hook, the list holds (4; 0; 8) then (8; 0; 4) when the upload begins. The expected file is the header plus those two rows, and Rows.Count is 0 afterwards. If the game sent only the triggering row, the new test would fail on the line count. If it cleared the list without sending the second row, the test would also fail on the line count. If it left the second row behind, the test would time out its loop and then fail on Assert.Empty(Rows).

The second new test mirrors WithTheServerStoppedTheGameKeepsItsRows with the hook in place. It starts and stops the server, plays rain with GatherOther, sleeps a second so the refused request can fail, and runs ten more seconds. It then asserts that both rows are still in the list, that no "Uploading Complete" appears in the log, that Game.Exceptions is empty, and that the server folder is empty. It also checks the log for "csv.count: 2". The existing stopped-server test finds "csv.count: 1" there for one row, so the line probably reports the size of the list being sent, and two rows should read 2. For the rows I keep Assert.Contains rather than an exact count, as the existing stopped-server test does. That way a row gathered later in those ten seconds cannot break it.

Both new tests restore http_proxy in finally, and the working-server one stops the server there, like their siblings. PlayRain still stores the old proxy before setting the new one. The header comment at the top of the file describes what the tests cover, so I extend it to say that rows gathered before the upload began are sent with it and that a stopped server leaves all of them in the list.

@@ -1,9 +1,10 @@
 /*
  * Play statistics: a game started with http_proxy pointing at the stand-in stats server
  * (stubs/StatsServer) uploads DataGathering's CSV there after the rain input (example/rain.txt)
- * finished its action, and empties its list of the rows it sent, keeping a row gathered while the
- * request was on its way; with the server stopped the game goes on and keeps its rows. WWW reads
- * http_proxy at each request, so the test sets it in its own process.
+ * finished its action, rows gathered before the upload began included, and empties its list of the
+ * rows it sent, keeping a row gathered while the request was on its way; with the server stopped
+ * the game goes on and keeps its rows, all of them. WWW reads http_proxy at each request, so the
+ * test sets it in its own process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class StatsTests {
 	const string Row = "OnTileActionFinished, Tile Position, (4; 0; 8), ";   // tile 1/2 sits at (4, 0, 8)
+	const string Other = "OnTileActionFinished, Tile Position, (8; 0; 4), ";   // a row gathered by hand
+
+	static void GatherOther() {
+		DataGathering.Instance.GatherData("OnTileActionFinished", "Tile Position", "(8; 0; 4)");
+	}
 
 	static string proxy;
 
@@ -28,8 +34,9 @@
 	}
 
 	/// <summary>Boots a fresh game with http_proxy set to the server's port and plays the rain input
-	/// until its action has finished (at about 13.5 s), then to just after the upload began (20.1 s).</summary>
-	static string PlayRain(StatsServer.Server server) {
+	/// until its action has finished (at about 13.5 s), runs <paramref name="beforeUpload"/> if given,
+	/// then plays to just after the upload began (20.1 s).</summary>
+	static string PlayRain(StatsServer.Server server, Action beforeUpload = null) {
 		proxy = Environment.GetEnvironmentVariable("http_proxy");
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
 		Rows.Clear();   // the list is static: start as a new process would
@@ -38,6 +45,9 @@
 		InputScript.Load(TestGame.RepoFile("example/rain.txt")).Run(15, 0.1f);
 		Assert.IsType<GrassTile>(Game.Tile(1, 2));
 		Assert.Contains(Rows, r => r.ToString().StartsWith(Row));
+		if (beforeUpload != null) {
+			beforeUpload();
+		}
 		Game.Run(5.5f);
 		return data;
 	}
@@ -57,6 +67,30 @@
 			string[] lines = File.ReadAllLines(Assert.Single(files));
 			Assert.Equal("Event Name, Type, Value, Time stamp", lines[0]);
 			Assert.StartsWith(Row, Assert.Single(lines.Skip(1)));
+			Assert.Empty(Game.Exceptions);
+		} finally {
+			server.Stop();
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+		}
+	}
+
+	[Fact]
+	public void ARowGatheredBeforeTheUploadIsSentWithIt() {
+		StatsServer.Server server = new StatsServer.Server();
+		server.Start(0, Temp("uploads"));
+		try {
+			PlayRain(server, GatherOther);
+			for (int i = 0; Rows.Count > 0 && i < 1000; i++) {   // the request takes real time: up to 10 s of it
+				Thread.Sleep(10);
+				Game.Step(0.01f);
+			}
+			Assert.Empty(Rows);
+			string[] files = Directory.GetFiles(server.Folder, "*.csv", SearchOption.AllDirectories);
+			string[] lines = File.ReadAllLines(Assert.Single(files));
+			Assert.Equal(3, lines.Length);
+			Assert.Equal("Event Name, Type, Value, Time stamp", lines[0]);
+			Assert.StartsWith(Row, lines[1]);
+			Assert.StartsWith(Other, lines[2]);
 			Assert.Empty(Game.Exceptions);
 		} finally {
 			server.Stop();
@@ -104,4 +138,24 @@
 			Environment.SetEnvironmentVariable("http_proxy", proxy);
 		}
 	}
+
+	[Fact]
+	public void WithTheServerStoppedARowGatheredBeforeTheUploadIsKeptToo() {
+		StatsServer.Server server = new StatsServer.Server();
+		server.Start(0, Temp("uploads"));
+		server.Stop();
+		try {
+			string data = PlayRain(server, GatherOther);
+			Thread.Sleep(1000);   // the refused request fails meanwhile
+			Game.Run(10);
+			Assert.Contains(Rows, r => r.ToString().StartsWith(Row));
+			Assert.Contains(Rows, r => r.ToString().StartsWith(Other));
+			Assert.Contains("csv.count: 2", TestGame.Log(data));   // it tried with both
+			Assert.DoesNotContain("Uploading Complete", TestGame.Log(data));
+			Assert.Empty(Game.Exceptions);
+			Assert.Empty(Directory.GetFiles(server.Folder, "*", SearchOption.AllDirectories));
+		} finally {
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+		}
+	}
 }
